The round-trip tests for structured data leave gaps. Only one section header is ever checked, and only by its label and its Name entry, so nothing would notice sections that are merged, reordered or given each other's values. Awkward field contents are tried in a single place in the record, which says little about the first or last field. One test also mixes a leading line break with a file that has no data section, so a failure does not say which broke. Please cover several sections, awkward fields in every position, and separate those two concerns, keeping every existing check.

The job of these tests is to prove that what StructuredDataWriter puts into a stream is what StructuredDataReader gives back. For headers, the present assertions ask for exactly one header, labelled Study, whose Name is Cars. That is a narrow sample of a format built from labelled sections: with a single section, order and ownership of entries cannot go wrong in any way the test can see.

The field side is narrow in a similar way. The test about a leading line break writes one record, with "1", "\nsecond line" and "x", reads it back and then expects null. The awkward value therefore always sits between two plain ones. Both ends of a record are where a delimited format tends to be fragile: the first field follows straight on from whatever came before the record, and the last one is closed by a line end instead of a comma.

That same test then goes on to build a second stream from the text "[Study]\nName=Cars\n" and opens it with a third argument of true. This has nothing to do with line breaks inside fields. If the record part fails, the headers-only part never runs, and the test name has to mention both. I want the headers-only case in its own fact, with its text, arguments and comment as they are. Its comment points to the next test for the refusal, and that stays right as long as the new fact keeps that place.

For the sections I write two, Study with Name Cars and then Site with Name North and Code 7, followed by one plain record. Sharing the key Name between them is deliberate. Suppose a reader kept all entries in one common lookup: the last Name would win and Study would answer North. The present single-section check would still pass for such a reader, since Cars is the only Name it meets there. With two sections, the assertion that the first header's Name is Cars fails at once.

The labels I compare as one sequence, Study then Site, taken from the headers with Select. That pins the count and the order in a single assertion, so a dropped, duplicated or swapped section is caught without a separate count. It needs System.Linq, which is part of the standard library. Indexing the two headers and comparing labels one by one would be possible too, but it would let an unexpected third section through. I also read the record after the headers, so that a second section which disturbed the start of the data would show.

For the fields, a theory over the field's content suits better than a longer record. Putting every awkward value into one record would be shorter, but the first mismatch would hide the rest, and each value would still be tried in only one position. With one value per case, the test runner names the value that failed. Inside each case I build three records, with the value first, in the middle and last, and write them all to the same stream. The middle record for "\nsecond line" is exactly the one checked today, so nothing is lost.

Take "first line\n" as an example. Nothing in the present line-break test tries a value that ends in a line break, so a reader that trimmed it would go unnoticed there. In the new theory the third record is "1", "x", "first line\n", and such a reader would return "first line" and fail the comparison. The third record is also the last thing in the stream, so the null expected after it confirms that the trailing break is not taken for the beginning of one more record.

The other values each aim at one rule. A lone comma must not split the field, and "\"quoted\"" has quotes at both edges, where they touch the enclosing ones if the writer wraps the field in quotes. "one\n\nthree" holds an empty line that must not vanish or end the record. "line one\n[Study]\nName=Cars" contains lines that look like a section header and an entry, and they have to remain data. I expect the reader to handle all of these, since it probably parses the data section by its quoting, but that still has to be checked by running them.

I leave some inputs out on purpose. Carriage returns are one: whether "\r\n" inside a field must survive unchanged or may be normalised is a decision about the format, and these lines do not settle it. A record made of one empty field is another, as it may be indistinguishable from a blank line. Fixing an answer to either in a test would invent a requirement instead of checking one.

The rest is small. The existing header assertions gain one for Version, expected to be 2, because a reader that kept only the first entry of a section would satisfy the check on Name alone. The comment at the top of the file says that each test writes, rewinds and reads, and counts two further cases. I reword it so that it speaks of one or more sections, of special characters in any field, and of further cases without a number. Only test code is involved, so no caller of the reader or the writer is affected.

@@ -1,11 +1,12 @@
 /*
- * Tests that StructuredDataWriter output is read back by StructuredDataReader: section headers,
- * records with quotes, commas and line breaks, and null fields. Each test writes into a
- * MemoryStream, rewinds it and reads it. Two further cases cover a file with headers but no data
- * section, and a writer finalized after its stream was disposed.
+ * Tests that StructuredDataWriter output is read back by StructuredDataReader: one or more section
+ * headers, records with quotes, commas and line breaks in any field, and null fields. Each of these
+ * tests writes into a MemoryStream, rewinds it and reads it. Further cases cover a file with
+ * headers but no data section, and a writer finalized after its stream was disposed.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BRASATEC.Files.Readers.StructuredData;
 using BRASATEC.Files.Writers.StructuredData;
 using Xunit;
@@ -38,6 +39,7 @@
                 Assert.Single(reader.Headers);
                 Assert.Equal("Study", reader.Headers[0].Label);
                 Assert.Equal("Cars", reader.Headers[0]["Name"]);
+                Assert.Equal("2", reader.Headers[0]["Version"]);
                 Assert.Equal(new[] { "1", "say \"hi\", then", "line one\nline two" }, reader.ReadNextRecord());
                 Assert.Equal(new[] { "2", "", "plain" }, reader.ReadNextRecord());
                 // Null from ReadNextRecord marks that no records are left.
@@ -46,22 +48,71 @@
         }
 
         [Fact]
-        public void B40_FieldStartingWithALineBreakAndLastSectionWithoutDataAreRead()
+        public void B39_B40_SeveralSectionsComeBackInTheOrderWritten()
         {
             var stream = new MemoryStream();
             using (var writer = new StructuredDataWriter(stream, false))
             {
-                // A field that begins with a line break is the edge case here.
-                writer.AddRecord(new[] { "1", "\nsecond line", "x" });
+                // Both sections use the key Name, so a value filed under the wrong one shows.
+                writer.AddSectionHeader("Study", new Dictionary<string, string> { { "Name", "Cars" } });
+                writer.AddSectionHeader("Site", new Dictionary<string, string> { { "Name", "North" }, { "Code", "7" } });
+                writer.AddRecord(new[] { "1", "plain" });
             }
 
             stream.Position = 0;
             using (var reader = new StructuredDataReader(stream, false))
             {
-                Assert.Equal(new[] { "1", "\nsecond line", "x" }, reader.ReadNextRecord());
+                Assert.Equal(new[] { "Study", "Site" }, reader.Headers.Select(header => header.Label));
+                Assert.Equal("Cars", reader.Headers[0]["Name"]);
+                Assert.Equal("North", reader.Headers[1]["Name"]);
+                Assert.Equal("7", reader.Headers[1]["Code"]);
+                Assert.Equal(new[] { "1", "plain" }, reader.ReadNextRecord());
                 Assert.Null(reader.ReadNextRecord());
             }
+        }
 
+        [Theory]
+        [InlineData("\nsecond line")]
+        [InlineData("first line\n")]
+        [InlineData("one\n\nthree")]
+        [InlineData("\"quoted\"")]
+        [InlineData(",")]
+        [InlineData("line one\n[Study]\nName=Cars")]
+        public void B40_AFieldWithSpecialCharactersIsReadInEveryPosition(string field)
+        {
+            // The first and last fields border on the line ends between records, the middle one
+            // only on commas.
+            var records = new[]
+            {
+                new[] { field, "1", "x" },
+                new[] { "1", field, "x" },
+                new[] { "1", "x", field }
+            };
+
+            var stream = new MemoryStream();
+            using (var writer = new StructuredDataWriter(stream, false))
+            {
+                foreach (var record in records)
+                {
+                    writer.AddRecord(record);
+                }
+            }
+
+            stream.Position = 0;
+            using (var reader = new StructuredDataReader(stream, false))
+            {
+                foreach (var record in records)
+                {
+                    Assert.Equal(record, reader.ReadNextRecord());
+                }
+
+                Assert.Null(reader.ReadNextRecord());
+            }
+        }
+
+        [Fact]
+        public void B40_ALastSectionWithoutDataIsReadWhenAllowed()
+        {
             var headersOnly = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("[Study]\nName=Cars\n"));
             // With the third argument true the reader accepts this headers-only text; the next
             // test shows that the same text is refused without it.
